The zone inspection settings contract carries numeric settings with limits that are barely stated and cannot be checked. Only the offset difference for grids mentions one, "cannot be larger than 1", in a comment. Code that holds such settings should be able to ask which plain numeric values are out of range and get the setting names back. Negative values, non-finite doubles and an average block size below 1 count as out of range. Settings that only matter under voting or the Harris detector count only while that switch is on. State each limit on its setting. Existing implementations must compile unchanged, and assigning values stays unrestricted.

The contract is a list of get/set properties, and most of the numeric ones say nothing about which values make sense. ErosionSize and DilationSize are bare ints with no comment at all. ZoneOpacity only says that it is the zone opacity. The one real limit in these lines is on MaximumAcceptableRegOffsetDifferenceForGrids, where the comment says the value cannot be larger than 1. That is a sentence for a human reader. An int property accepts 3 just as readily as 1, and nothing in the contract lets a caller find out that 3 is wrong.

That matters because these settings travel. The grid registration code holds a reference typed as this interface, and the settings window picks either the texture or the text settings and returns them through the same type. Each of them would have to know the limits by itself, and a wrong number would probably only surface as odd inspection results. The limits belong next to the properties they describe, and so does the code that checks them.

The obvious route is a new member on the interface, but that breaks things. The abstract settings class implements this interface directly, so any added member without a body stops it compiling. A default body in the interface would need a runtime that supports it, and with a desktop settings window around I do not want to bet on that. An extension method in the same namespace avoids both problems: every implementation and both derived interfaces get it without a single line changing on their side.

Another option is to make the setters refuse bad values. I reject that for two reasons. The setters live in the implementing classes, not here, and throwing from them would change what callers get today, possibly while saved settings are being loaded. A question that can be asked at any time, and that alters nothing, is the compatible choice. The caller decides whether to warn, block or ignore.

For the result I return the names of the offending properties as a list, in the order in which the interface declares them. A plain bool would tell the caller that something is wrong but not where. Ready-made messages would put user-facing text into a contracts assembly, which would then need wording and translation. Property names are stable, fit what a window based on property notification already works with, and are easy to compare in a test. I take them with nameof so that a rename cannot leave them behind.

The rules have to be modest, because I only want to state what the contract supports. The offset difference must be 0 or 1: the upper end is already documented, and a negative maximum difference could never be met. Erosion, dilation, opacity, vote threshold and corner count must not be negative. CornersAverageBlockSize must be at least 1, since an average over a block of size 0 has nothing in it. I leave the upper end of ZoneOpacity and CornersQualityLevel open. Both probably have one, but nothing here says whether opacity is a percentage or a byte, and a guessed bound would flag settings that work today.

The double settings need more care than the ints. A comparison such as value < 0 is false for NaN, so a NaN minimum distance would slip through a check written that way. I test for the good case instead, value >= 0 and not infinite, and negate it. NaN fails the first half and positive infinity the second, so both are reported along with negative numbers.

Two settings depend on a switch. The free parameter is documented as used only together with CornersUseHarrisDetector, so a strange number there is harmless while the detector is off and I do not report it. The vote threshold decides whether a vote succeeds, so I tie it to EnableBadRegistrationSuppressionVoting in the same way. IsEnabled is different: I do not let it silence the check, because a user will want to know about bad numbers before switching a zone on. The summary of the method says so, since a caller could reasonably expect the opposite.

Take settings with an offset difference of 3, a block size of 0, a free parameter of -0.5, the Harris switch off and everything else in range. Under the present lines all of that is simply stored, and the only hint is the comment about 1. With the check, the answer is a list holding MaximumAcceptableRegOffsetDifferenceForGrids and CornersAverageBlockSize. Turn the Harris switch on and CornersFreeParameterHarrisDetector joins as the third name. Set the offset difference to 1, the block size to 1 and the free parameter to 0, and the list is empty.

Settings of type Size, such as RegistrationSearchRadius, stay outside the check. Judging them means relying on the members of Size, and which values are legitimate there still has to be looked at separately. I would rather have the method cover the plain numbers completely than cover sizes halfway. Each checked property gets a value line stating its limit, so the documentation and the rules can be read against each other.

A test should pin the edges: 0 and 1 accepted for the offset difference, -1 and 2 reported; block size 1 accepted and 0 reported; NaN, positive infinity and a negative number reported for each double; zero accepted for all the others. It should also flip each of the two switches with a bad dependent value in place, confirm that IsEnabled set to false changes nothing, and check the order of names when several are wrong. The existing settings classes need no change, and nothing calls the check until a caller chooses to, so behaviour stays as it is.

@@ -1,5 +1,6 @@
 namespace TubeContracts.Configuration.Inspection
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using TubeContracts.DataClasses;
@@ -18,8 +19,14 @@
 
         Size RegistrationSearchRadius { get; set; }
 
+        /// <value>
+        /// Must not be negative.
+        /// </value>
         int ErosionSize { get; set; }
 
+        /// <value>
+        /// Must not be negative.
+        /// </value>
         int DilationSize { get; set; }
 
         bool ApplyBlurring { get; set; }
@@ -48,6 +55,9 @@
         /// Gets or sets the minimum votes acceptance threshold.
         /// If the number of "good" votes from the grid neighbor blocks is besser than this parameter, the voting is succesful.
         /// </summary>
+        /// <value>
+        /// Must not be negative while EnableBadRegistrationSuppressionVoting is set.
+        /// </value>
         int MinimumVotesAcceptanceThreshold { get; set; }
 
         /// <summary>
@@ -55,6 +65,9 @@
         /// The maximum acceptable difference in registration between neighbor blocks.
         /// But, cannot be larger than 1!
         /// </summary>
+        /// <value>
+        /// Either 0 or 1.
+        /// </value>
         int MaximumAcceptableRegOffsetDifferenceForGrids { get; set; }
 
         /// <summary>
@@ -70,6 +83,9 @@
         /// <summary>
         /// Gets or sets the zone opacity.
         /// </summary>
+        /// <value>
+        /// Must not be negative.
+        /// </value>
         int ZoneOpacity { get; set; }
 
         /// <summary>
@@ -85,15 +101,27 @@
         /// <summary>
         /// Gets or sets the corners maximum number.
         /// </summary>
+        /// <value>
+        /// Must not be negative.
+        /// </value>
         int CornersMaxNumber { get; set; }
 
         /// <summary>
         /// These parameters tune the corner search, whose maximum count is CornersMaxNumber.
         /// </summary>
+        /// <value>
+        /// Must be finite and not negative.
+        /// </value>
         double CornersQualityLevel { get; set; }
 
+        /// <value>
+        /// Must be finite and not negative.
+        /// </value>
         double CornersMinDistance { get; set; }
 
+        /// <value>
+        /// Must be at least 1.
+        /// </value>
         int CornersAverageBlockSize { get; set; }
 
         bool CornersUseHarrisDetector { get; set; }
@@ -101,6 +129,53 @@
         /// <summary>
         /// Used only together with CornersUseHarrisDetector.
         /// </summary>
+        /// <value>
+        /// Must be finite and not negative while CornersUseHarrisDetector is set.
+        /// </value>
         double CornersFreeParameterHarrisDetector { get; set; }
     }
+
+    /// <summary>
+    /// Checks the limits documented for the plain numeric zone inspection settings.
+    /// </summary>
+    public static class ZoneInspectionSettingsLimits
+    {
+        /// <summary>
+        /// Gets the names of all numeric settings that are out of range, in order of declaration.
+        /// Settings that depend on voting or on the Harris detector are only checked while that switch is on.
+        /// The check does not depend on IsEnabled.
+        /// </summary>
+        public static IList<string> GetSettingsOutOfRange(this IZoneInspectionSettingsGeneration0 settings)
+        {
+            var names = new List<string>();
+            var offsetDifference = settings.MaximumAcceptableRegOffsetDifferenceForGrids;
+
+            AddIf(names, settings.ErosionSize < 0, nameof(settings.ErosionSize));
+            AddIf(names, settings.DilationSize < 0, nameof(settings.DilationSize));
+            AddIf(names, settings.EnableBadRegistrationSuppressionVoting && settings.MinimumVotesAcceptanceThreshold < 0, nameof(settings.MinimumVotesAcceptanceThreshold));
+            AddIf(names, offsetDifference < 0 || offsetDifference > 1, nameof(settings.MaximumAcceptableRegOffsetDifferenceForGrids));
+            AddIf(names, settings.ZoneOpacity < 0, nameof(settings.ZoneOpacity));
+            AddIf(names, settings.CornersMaxNumber < 0, nameof(settings.CornersMaxNumber));
+            AddIf(names, !IsFiniteAndNotNegative(settings.CornersQualityLevel), nameof(settings.CornersQualityLevel));
+            AddIf(names, !IsFiniteAndNotNegative(settings.CornersMinDistance), nameof(settings.CornersMinDistance));
+            AddIf(names, settings.CornersAverageBlockSize < 1, nameof(settings.CornersAverageBlockSize));
+            AddIf(names, settings.CornersUseHarrisDetector && !IsFiniteAndNotNegative(settings.CornersFreeParameterHarrisDetector), nameof(settings.CornersFreeParameterHarrisDetector));
+
+            return names;
+        }
+
+        private static void AddIf(List<string> names, bool isOutOfRange, string name)
+        {
+            if (isOutOfRange)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static bool IsFiniteAndNotNegative(double value)
+        {
+            // NaN fails the comparison and is therefore rejected as well.
+            return value >= 0 && !double.IsInfinity(value);
+        }
+    }
 }
